While a recompile is pending, a Modbus, MQTT or SNMP tag whose item is already in the current '¨'-led format comes back from UpdateOldCommunication as an empty string, losing its address. Such items should be returned unchanged, so documents mixing old and converted tags keep working.

UpdateOldCommunication splits the third tab field on '¨' and goes straight to the switch on DriverType, so every item is treated as legacy. The formatters' own output starts with a separator, and splitting such a string gives an empty first element and one element more than the legacy form has. The Modbus formatter needs exactly four fields and returns an empty string for any other count, so it cannot accept the format it produces. The MQTT and SNMP formatters also produce a leading separator, and they have the same problem with their own field counts.

Take a Modbus item "¨HoldingRegister¨100¨Word¨x". It splits into five elements, the first one empty, and the result today is an empty string. With the new check, the result is "¨HoldingRegister¨100¨Word¨x" itself. The legacy item "100¨3¨1¨x" splits into four elements, fails the check and still becomes "¨HoldingRegister¨100¨Word¨x".

I put the check between the split and the switch, because the unsplit item is still at hand there and can be returned without being joined again. Teaching each formatter to accept a second field count would repeat the same test three times and blur what each formatter is for. A leading separator alone is not enough evidence, because a legacy item may have an empty first field. I therefore also require the exact converted count: 5 for Modbus, 4 for MQTT and 6 for SNMP. For any other driver type the expected count is -1, which no array length can equal, so those items go to their existing handlers as before.

The check looks only at the shape of the item, so the names inside a converted item are not validated. The driver engine calls this method and takes its result as the tag's communication. It probably handles a converted item like any freshly formatted one, but how it treats an empty result today still has to be checked. Tests should pin down one converted item per protocol coming back unchanged, a four-field Modbus item with an empty address still reaching the formatter, and a five-field Modbus item with a non-empty first field still giving an empty string.

@@ -2,7 +2,8 @@
  * Converts legacy driver settings and old per-tag communication strings into the editor's current
  * formats. BuildDefaultProperties moves pending legacy field values into PropsDocument2 as named
  * properties. UpdateOldCommunication reads a tag's comm string, takes its third tab-separated
- * field, splits it on '¨' and sends the parts to a formatter chosen by DriverType. The Modbus,
+ * field, splits it on '¨' and sends the parts to a formatter chosen by DriverType. Modbus, MQTT
+ * and SNMP items already in the current format are returned unchanged instead. The Modbus,
  * MQTT and SNMP formatters each rebuild a '¨'-joined string that starts with a leading separator.
  */
 using System;
@@ -112,6 +113,12 @@
             }
 
             string[] itemFields = fields[2].Split('¨');
+
+            // A converted item would fail the formatter's field count and come back empty.
+            if (IsCurrentItemFormat(itemFields))
+            {
+                return fields[2];
+            }
 
             switch (DriverType)
             {
@@ -137,6 +144,17 @@
         }
 
         /// <summary>
+        /// True when a Modbus, Mqtt or Snmp item already has the shape its formatter produces: the
+        /// leading separator gives an empty first field, so there is one field more than in the old
+        /// format. Always false for other driver types.
+        /// </summary>
+        bool IsCurrentItemFormat(string[] itemFields)
+        {
+            int currentCount = DriverType == "Modbus" ? 5 : DriverType == "Mqtt" ? 4 : DriverType == "Snmp" ? 6 : -1;
+            return itemFields.Length == currentCount && itemFields[0].Length == 0;
+        }
+
+        /// <summary>
         /// Needs exactly four fields; any other count returns an empty string, not null. The output
         /// order is area, address, data type, then fields[3]. For example, ["100","3","1","x"]
         /// gives "¨HoldingRegister¨100¨Word¨x".
